Report configurations can limit rows by the user who performed the last action, but the only tests available are "equals", "contains" and "not equals". There is no way to leave out a whole family of accounts, such as everything with a service prefix, or to keep only users whose identifier begins or ends with some text. Any other constraint type is silently ignored, so the report comes back unfiltered. Please support "not contains", "starts with" and "ends with" as well, ignoring case like the existing types. Existing types, and types that remain unrecognised, must behave as they do today.

The last-action user filter walks over LastActionUserConstraints and compares each non-empty value with lastAction.User. Three strings in contstraint.Type are understood: "equals", "contains" and "not equals". A failing comparison sets validContraints to false and breaks out of the loop, and the method then returns before a report row is built. Anything else in Type falls past all three branches, leaves the flag true and so excludes nothing.

The gap is clearest with negation. "equals" has its opposite in "not equals", but "contains" has none, so a report can single out accounts sharing a piece of text and cannot leave them out. Because all constraints have to pass, stacking several "not equals" entries does work as an exclusion list, but only when every account is known in advance. A new account in the same family would slip into the report until somebody extends the configuration.

Prefix and suffix tests fill a related hole. "contains" accepts the text anywhere, which is too loose when the identifier has a meaningful beginning or end. I take "starts with" and "ends with" as the names, since the existing strings are lower-case words separated by a space and these read the same way. "not contains" follows the pattern of "not equals".

Take an item whose last action was performed by "svc-import-01" and a constraint of type "not contains" with value "svc-". Under the present lines no branch matches the type, validContraints stays true and the item goes into the report. Under the new lines the text is found in the user, the constraint is not satisfied and the method returns, so the item is dropped.

Now take the user "test-svc-2" and the value "svc-". With "contains" the item is kept, both now and afterwards, because the text occurs in the middle. With "starts with" the present lines also keep it, but only because the type is unknown to them. The new lines drop it, since the user begins with "test". A user called "SVC-export" passes the same "starts with" constraint, because the comparison ignores case.

I could append three more else-if branches to the chain, but each one would repeat the same flag assignment and break, and the actual comparison is already the smallest part of every branch. The existing branches also state the failing condition, so "not equals" is written as a positive match; adding "not contains" in that style is easy to get backwards. A small private static method that answers whether the user satisfies the constraint lets each type be written the way it reads.

With that method in place the flag has no remaining purpose. The loop can return directly when a constraint fails, which is exactly what happens a few lines later today by way of break and the check on validContraints. Leaving at the first failure also keeps the useful property that later constraints cost no profile lookup, so I keep a remark about that beside the return.

The email step before the comparison stays as it is and applies to the new types too. An email-shaped value is replaced by the profile's IdentityId when a profile is found. For "not contains" that is helpful, as a full email then excludes the matching identity. For "starts with" and "ends with" it means a complete email is tested as an identifier and not as literal text. That is already how "contains" behaves, so I prefer consistency, and I spell it out in the comment because it could surprise someone.

A history entry without a user needs a decision for the new types. It contains nothing, so "not contains" is satisfied, and it has no beginning or end, so the other two are not. "equals" and "not equals" go through the static string.Equals and cope with null already. "contains" calls the method on the user directly, and I leave that alone: whether such entries can occur is a separate question, and the request is for existing types to keep their behaviour.

Unrecognised types must go on excluding nothing, so the default case returns true. Matching of the type string itself remains exact, meaning "Starts With" in capitals is still unrecognised. One visible consequence remains: a saved configuration that already holds one of the three new strings has had no effect until now and will begin to filter. That is the wanted outcome. Whatever screen offers the list of types probably needs the new entries too, which still has to be checked separately.

Nothing changes in how the handler is created: its constructor, which takes an IPageManagementService first, is untouched, and ProcessItem keeps its parameters. The new method takes plain strings, needs no state from the handler and uses only string operations with the StringComparison value already in use here, so no further import is required. The description at the top of the source should mention partial matching, as it is where a reader learns what the constraints can do.

Tests should pin a match and a non-match for each of the three new types, with at least one pair differing only in case. A null user should be covered for those types as well. For the old behaviour I would check that "equals", "contains" and "not equals" give the same outcome as before, that an unknown type keeps the item, and that an empty value is skipped. A last case with two constraints, the first failing, should confirm that no row is produced and no profile lookup happens for the second.

@@ -1,7 +1,8 @@
 /*
  * Turns one queued item into at most one report row. It loads the item's stored file and finds the
  * newest history entry that carries an action name. It drops the item if that action, or the user
- * who performed it, fails the configured constraints. A kept item appends a ReportLine to the
+ * who performed it, fails the configured constraints. User constraints compare the whole user or
+ * look for text within, at the start or at the end of it. A kept item appends a ReportLine to the
  * shared reportLines list. When metadata is requested, the file's metadata fields are added to the
  * shared metadataColumns list, so calls for many items build up one column set.
  */
@@ -77,8 +78,6 @@
                     if (lastAction == null)
                         return;
                     
-                    var validContraints = true;
-
                     foreach (var contstraint in reportConfiguration.LastActionUserConstraints)
                     {
                         if (!string.IsNullOrEmpty(contstraint.Value))
@@ -87,7 +86,9 @@
                             
                             // An email-shaped value is swapped for the matching profile's
                             // IdentityId so it can be compared with lastAction.User; if no profile
-                            // is found, the email text itself is compared.
+                            // is found, the email text itself is compared. This applies to every
+                            // constraint type, so a full email given to a partial type such as
+                            // "starts with" is also tested as an IdentityId.
                             if (Regex.Match(value, EmailRegex).Success)
                             {                         
                                 var profile = await _profileService.GetSummaryFromEmail(value);
@@ -95,40 +96,12 @@
                                     value = profile.IdentityId;
                             }
                             
-                            // A constraint whose Type is none of the three handled strings leaves
-                            // validContraints unchanged, so it never excludes an item.
-                            if (contstraint.Type == "equals")
-                            {
-                                if (!string.Equals(value, lastAction.User,
-                                            StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    validContraints = false;
-                                    // Breaking at the first failing constraint also avoids profile
-                                    // lookups for the remaining constraints.
-                                    break;
-                                }
-                            }
-                            else if (contstraint.Type == "contains")
-                            {
-                                if (!lastAction.User.Contains(value, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    validContraints = false;
-                                    break;
-                                }
-                            }
-                            else if (contstraint.Type == "not equals")
-                            {
-                                if (string.Equals(value, lastAction.User, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    validContraints = false;
-                                    break;
-                                }
-                            }
+                            // Returning at the first failing constraint also avoids profile
+                            // lookups for the remaining constraints.
+                            if (!UserSatisfiesConstraint(contstraint.Type, value, lastAction.User))
+                                return;
                         }
                     }
-
-                    if (!validContraints)
-                        return;
                 }
                 
                 // LastModified is the latest processor finish time or note timestamp, falling back
@@ -184,5 +157,37 @@
                 }
             }
         }
+
+        // Tells whether the user who performed the last action satisfies a single constraint. All
+        // comparisons ignore case, while the type itself has to match exactly.
+        private static bool UserSatisfiesConstraint(string type, string value, string user)
+        {
+            switch (type)
+            {
+                case "equals":
+                    return string.Equals(value, user, StringComparison.InvariantCultureIgnoreCase);
+
+                case "not equals":
+                    return !string.Equals(value, user, StringComparison.InvariantCultureIgnoreCase);
+
+                case "contains":
+                    return user.Contains(value, StringComparison.InvariantCultureIgnoreCase);
+
+                // An entry without a user contains nothing, so it satisfies "not contains" and
+                // fails "starts with" and "ends with".
+                case "not contains":
+                    return user == null || !user.Contains(value, StringComparison.InvariantCultureIgnoreCase);
+
+                case "starts with":
+                    return user != null && user.StartsWith(value, StringComparison.InvariantCultureIgnoreCase);
+
+                case "ends with":
+                    return user != null && user.EndsWith(value, StringComparison.InvariantCultureIgnoreCase);
+
+                // An unrecognised type never excludes an item.
+                default:
+                    return true;
+            }
+        }
     }
 }
